When the platform sign-in at startup gets no answer, the game just sits there. The login timeout from config is read, but it never ends or restarts anything. The progress value keeps climbing past full, and the text listener that startup accepts is never told anything.

An automatic sign-in that outlasts the timeout should be tried again, up to three tries in all, and then be left to the player's login button. Time spent away from the game should not use up the timeout. Progress should stay between empty and full, and the text listener should say what is happening. Startup must still not continue without a login.

The startup coroutine takes a timeout from config, turns it into timeGiven and derives timeoutAt from it, but the wait loop never looks at timeoutAt. Its only condition is that Yodo1SDKLauncher.isLogin() is still false. An automatic login whose answer gets lost therefore leaves the coroutine yielding every frame with no end, and nothing starts the login again.

The intent is still readable after the loop: a branch there logs "login timed out" if the SDK reports no login. Since the loop leaves only once isLogin() is true, that branch is effectively dead. The timeout's one real effect today is as the divisor in the progress formula.

That formula has trouble of its own. With a 20 second timeout and one counted method, 5 seconds in gives 0.25, which is fine, but 30 seconds in gives 1.5 and the value goes on growing. If no method is counted, the division is by zero, so the same 5 seconds gives infinity, and a frame with no elapsed time gives NaN. The wait depends only on isLogin(), as the comment above it says, so it can run with nothing counted.

The obvious fix is to put timeoutAt into the loop condition and let startup carry on. I decide against that. Today the coroutine does not get past this point without a login, and what follows in the connect sequence probably relies on it. Dropping a player into the game without their platform account because the network is slow is a product decision, and I don't want to make it as a side effect. So the timeout limits one automatic attempt, and the loop still ends only on a login.

When an attempt runs out, I call the SDK's login again, up to three attempts in all. Three is a judgement: enough to get over a lost answer, few enough that a dead service is not hammered. After the third, the loop keeps waiting, but for the player, who has had the login button since before the first attempt. With a 20 second timeout, the second attempt starts at about 20 seconds, the third at about 40, and at about 60 the coroutine stops trying by itself.

The retry applies only if an automatic login was started. When isAutoLogin is off, the present code shows the button and waits, and that is the right behaviour, since the player may take any amount of time. TryAutoLogin returns false in that case, so the timeout branch is never entered. It also reads isAutoLogin afresh on every attempt, so if the flag is switched off during the wait, the next retry does not happen.

Both current branches show the button and differ only in a debug line and in the second argument to Login, which is "3" in one kind of build and null in the other. A retry has to pass the same argument as the first attempt, so I move that choice into the helper instead of writing it out a second time. The debug line still comes first and the button is still shown before any login starts, so the opening sequence keeps its order.

Measuring the wait needs care, because the timeout now triggers something. The present code subtracts startAt from DateTime.Now, and that difference keeps growing while the game is suspended. A mobile login may well hand over to another app. Say the player leaves 5 seconds in and returns 45 seconds later: the difference reads 50 seconds, and a plain comparison would launch a second login just as the first one is coming back.

So I add up the time between checks and let one gap count for at most a second. In that example the wait stands at about 6 seconds on return, and the first attempt still has most of its 20 left. A negative gap, which a clock moved backwards produces, counts as nothing. The price is that a frame longer than a second is under-counted, which only makes an attempt slightly more patient.

A config timeout of zero or less is another trap. With a bare comparison, every attempt would be over at once and all three logins would go out within two frames. I treat such a value as no limit on the attempt, which matches how the wait behaves now, and report progress as zero because there is no window to measure against.

For progress I keep the formula's shape and bound its parts. The share of the timeout is clamped between 0 and 1, and the method count is at least 1. In the worked example from the old comment, 5 seconds of 20 with two methods, the result is still 0.125. At 30 seconds with one method it is 1 instead of 1.5, and with nothing counted 5 seconds gives 0.25 instead of infinity. I let the value hold at its end during retries, since a bar that jumps back looks like a fault.

A held bar says little, which is where taskListener comes in. The coroutine accepts it and the connect step already passes a delegate taking a progress text, yet the login wait never calls it. It now hears "Signing in" at the start, the attempt number on a retry, and a request to use the login button once only the player can continue. It is called only when that state changes, not every frame, and not at all if the SDK is already logged in. The texts are plain English; whether the connect step shows them as they are or needs them translated still has to be checked.

The other thing to check is how the SDK takes a second Login call while its own dialog is open, or just after the player taps the button. Probably it ignores the call or brings the dialog back, but the real device should confirm it. If it proves disruptive, the attempt limit is a single constant and setting it to 1 turns retries off while keeping the rest.

A test should drive the coroutine with a launcher that never logs in and pin down three login calls, no fourth, and a coroutine that is still waiting. It should then report a login and check that the coroutine finishes and the button is hidden. Further cases worth having are automatic login switched off, where Login is never called, a long gap between two steps, which must not trigger a retry, and a zero timeout, which must give one login call. In all of them progress should stay between 0 and 1.

@@ -2,7 +2,9 @@
  * Handles platform sign-in at startup and from in-game settings. StartupTask takes its login
  * timeout from config, choosing the value by whether a cinta environment preference is set. If
  * Yodo1SDKLauncher reports no login, it shows the login button, auto-logs in if enabled, and waits
- * frame by frame while reporting progress. The Game Center helpers change the DeviceSettings
+ * frame by frame while reporting progress and status text. An auto-login that outlasts the timeout
+ * is started again a limited number of times; after that the wait is for the player to log in with
+ * the button. The Game Center helpers change the DeviceSettings
  * status and restart the app so the new sign-in state takes effect. The achievement helpers report
  * full progress to an ISocialPlatform, and several Google Play and Facebook entry points return
  * empty values or do nothing.
@@ -19,6 +21,17 @@
 	static bool wasFacebookInit = false, isFacebookIniting = false;
 	static PromoCode.DeepLinking deepLinking = null;
 
+	/// <summary>
+	/// How many times startup starts an auto-login, the first one included, before it leaves the
+	/// login to the player.
+	/// </summary>
+	const int MaxAutoLoginAttempts = 3;
+
+	/// <summary>
+	/// The most that a single gap between two login checks adds to the time waited.
+	/// </summary>
+	static readonly TimeSpan MaxWaitStep = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Returns null for dev logins, for an unauthenticated local user and when Game Center login is
     /// disabled; otherwise returns the platform user id.
@@ -56,12 +69,15 @@
     }
 	
 	/// <summary>
-	/// Startup coroutine; both listeners are optional.
+	/// Startup coroutine; both listeners are optional. It ends only once the SDK reports a login.
+	/// taskListener gets a short text whenever the state of the login wait changes, and
+	/// progressListener gets a value from 0 to 1 every frame of that wait.
 	/// </summary>
 	public static IEnumerator StartupTask(Action<string> taskListener = null, Action<float> progressListener=null) {
 		Logger.InfoCh("social", "WolfSocial.StartupTask start");
 		
-		// Uses one of two config timeouts, chosen by HaveCinta.
+		// Uses one of two config timeouts, chosen by HaveCinta. It limits a single auto-login
+		// attempt, not the whole wait.
 		var loginTimeoutSeconds = !HaveCinta() ? Config.Shared.globals.gameCenterLoginTimeoutWithoutCintaSeconds : Config.Shared.globals.gameCenterLoginTimeoutWithCintaSeconds;
 		var timeGiven = TimeSpan.FromSeconds(loginTimeoutSeconds);
 		Logger.InfoCh("social", "StartupTask GooglePlayStatus=" + DeviceSettings.GooglePlayStatus);
@@ -76,6 +92,10 @@
 		if (tryFacebook) {
 			numMethods++;
 		}
+		
+		// The login wait below can run even when nothing was counted, and progress is divided by
+		// this number.
+		numMethods = Mathf.Max(1, numMethods);
 		
 		int methodNumber = 0;
 
@@ -85,43 +105,48 @@
 		tryPlayGames = !Yodo1SDKLauncher.isLogin();
 		if (tryPlayGames)
 		{
-            // Tencent builds pass a fixed extra argument to Login. Both branches show the login
-            // button and auto-login only when isAutoLogin is set.
             if (Yodo1SDKLauncher.ifTencent())
             {
                 Yodo1.Utils.DebugColorG("TXYYB");
-                Transition.SetupLoginButton(true);
-                if (Yodo1SDKLauncher.isAutoLogin)
-                {
-                    Yodo1SDKLauncher.Login(0, "3");
-                }
             }
-            else
-            {
-                Transition.SetupLoginButton(true);
-                if (Yodo1SDKLauncher.isAutoLogin)
-                {
-                    Yodo1SDKLauncher.Login(0, null);
-                }
-            }
-
-            DateTime startAt = DateTime.Now;
-			DateTime timeoutAt = startAt + timeGiven;
+            // Shown before the first attempt, whether or not auto-login is enabled.
+            Transition.SetupLoginButton(true);
+
+			int attempt = 1;
+			bool autoLogin = TryAutoLogin();
+			ReportLoginTask(taskListener, autoLogin, attempt);
+
+			TimeSpan waited = TimeSpan.Zero;
+			TimeSpan attemptEndsAt = timeGiven;
+			DateTime lastCheckAt = DateTime.Now;
 			// Checks once per frame until the SDK reports a login.
 			while(!Yodo1SDKLauncher.isLogin())
 			{
-				// Progress is (methodNumber + elapsed / timeGiven) / numMethods. For example, 5 s
+				DateTime now = DateTime.Now;
+				waited += WaitStep(now - lastCheckAt);
+				lastCheckAt = now;
+
+				// A timeout of zero or less puts no limit on the attempt.
+				if (autoLogin && timeGiven > TimeSpan.Zero && waited >= attemptEndsAt)
+				{
+					Logger.WarnCh("social", "login attempt " + attempt + " timed out");
+					autoLogin = attempt < MaxAutoLoginAttempts && TryAutoLogin();
+					if (autoLogin)
+					{
+						attempt++;
+						attemptEndsAt = waited + timeGiven;
+					}
+					ReportLoginTask(taskListener, autoLogin, attempt);
+				}
+
+				// Progress is (methodNumber + LoginProgress) / numMethods. For example, 5 s
 				// into a 20 s timeout with two methods gives (0 + 0.25) / 2 = 0.125.
 				if(progressListener != null)
-					progressListener((float)(methodNumber+(DateTime.Now-startAt).TotalSeconds/timeGiven.TotalSeconds)/numMethods);
+					progressListener((methodNumber + LoginProgress(waited, timeGiven)) / numMethods);
 				yield return null;
 			}
-			if(!Yodo1SDKLauncher.isLogin()) {
-				Logger.WarnCh("social", "login timed out");
-			} else {
-				// Hides the login button once the SDK reports a login.
-				Transition.SetupLoginButton(false);
-			}
+			// Hides the login button once the SDK reports a login.
+			Transition.SetupLoginButton(false);
 		}
 		
 		Logger.InfoCh("social", "StartupTask end");
@@ -133,6 +158,59 @@
 	/// </summary>
 	static bool HaveCinta() {
 		return !string.IsNullOrEmpty(EnvironmentPrefs.GetString("cinta", string.Empty));
+	}
+	
+	/// <summary>
+	/// Starts an SDK login if isAutoLogin is set, and returns whether it did. Some builds pass a
+	/// fixed extra argument to Login.
+	/// </summary>
+	static bool TryAutoLogin() {
+		if (!Yodo1SDKLauncher.isAutoLogin) {
+			return false;
+		}
+		if (Yodo1SDKLauncher.ifTencent()) {
+			Yodo1SDKLauncher.Login(0, "3");
+		} else {
+			Yodo1SDKLauncher.Login(0, null);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells the listener whether an auto-login is running or the player has to log in.
+	/// </summary>
+	static void ReportLoginTask(Action<string> taskListener, bool autoLogin, int attempt) {
+		if (taskListener == null) {
+			return;
+		}
+		if (!autoLogin) {
+			taskListener("Use the login button to sign in");
+		} else if (attempt > 1) {
+			taskListener("Signing in, attempt " + attempt + " of " + MaxAutoLoginAttempts);
+		} else {
+			taskListener("Signing in");
+		}
+	}
+	
+	/// <summary>
+	/// Limits the time between two login checks, so that a spell in another app or a changed
+	/// clock does not use up the login timeout.
+	/// </summary>
+	static TimeSpan WaitStep(TimeSpan sinceLastCheck) {
+		if (sinceLastCheck < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return sinceLastCheck > MaxWaitStep ? MaxWaitStep : sinceLastCheck;
+	}
+	
+	/// <summary>
+	/// Share of one login timeout that has been waited, from 0 to 1. It stays at 1 during retries.
+	/// </summary>
+	static float LoginProgress(TimeSpan waited, TimeSpan timeGiven) {
+		if (timeGiven <= TimeSpan.Zero) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(waited.TotalSeconds / timeGiven.TotalSeconds));
 	}
 	
 	public static void InGameGoogleLogin(Action onDone = null) {
